Links between drivers and a manifest document can only be deleted one at a time, by their own key and outside any transaction. We need to clear all drivers of one document in a single step, within the caller's transaction when there is one, and learn how many links were removed, so a document is never left half cleared.

Deletion here works on one link at a time. ExcluirRegistro takes a model and no transaction, and the header comment says as much: insert and update can join a caller transaction, while the delete runs without one, and the delete expects the link's own identity. A caller who wants to empty a document therefore has to read its links first and then delete each by key. If the third delete fails, the first two are already gone. Nor can that loop run inside an open transaction, because SqlClient refuses a command that has no Transaction set while its connection has a local one pending.

I want a separate method, ExcluirPorDocumento, that takes the document key and a SqlTransaction and issues one DELETE filtered on nf_saida_manifesto_documento_id. One statement either removes all the matching rows or none, even without a transaction, and needs no prior read. Adding a transaction to ExcluirRegistro would help with the second problem only: the caller would still have to collect the keys. It would also touch a signature that the business layer already calls with just a model, so I leave that method alone.

Take document 15 with links 42 and 43. Today that means finding both keys and calling ExcluirRegistro twice, each call answering with a bool. With the new method, ExcluirPorDocumento(15, tran) removes both and returns 2. A document without drivers gives 0, which is a normal answer and not an error. A null tran is fine, since assigning null to cmd.Transaction simply leaves the command outside any transaction. Exceptions from the server reach the caller unchanged.

The header comment has to follow, because it lists which methods can join a transaction and says the delete expects the link key. A test should pin down that links of another document survive, that the count matches the rows removed, and that rolling back the supplied transaction brings the links back. Whether a document really carries several drivers in practice still has to be checked, but the table probably allows it, and the method is correct for one as well.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes the rows of nf_saida_manifesto_documento_motorista, each tying one motorista_id
  * to one nf_saida_manifesto_documento_id, through a SqlConnection the caller supplies, opens and
- * closes. InserirRegistro and AtualizarRegistro can join a caller transaction, while
+ * closes. InserirRegistro, AtualizarRegistro and ExcluirPorDocumento can join a caller tran, while
  * ExcluirRegistro and the reads run without one. Both reads build on the shared SELECT in
  * sSqlPadrao, which adds the motorista name and cpf, and map columns to the model by position.
  * InserirRegistro writes the new identity back into the model, and that key is what the update,
- * delete and lookup methods expect.
+ * delete and lookup methods expect; only ExcluirPorDocumento takes the document key instead.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +128,24 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Removes every motorista link of one document in a single statement and returns the
+        /// affected row count; a null tran runs the delete outside any transaction.
+        /// </summary>
+        public int ExcluirPorDocumento(int nf_saida_manifesto_documento_id, SqlTransaction tran)
+        {
+            using (SqlCommand cmd = _connection.CreateCommand())
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = @"DELETE FROM nf_saida_manifesto_documento_motorista 
+WHERE nf_saida_manifesto_documento_id=@nf_saida_manifesto_documento_id";
+                cmd.Parameters.Add("@nf_saida_manifesto_documento_id", SqlDbType.Int).Value =
+                nf_saida_manifesto_documento_id;
+                cmd.Transaction = tran;
+                return cmd.ExecuteNonQuery();
+            }
         }
 
         public bool ExcluirRegistro(NfSaidaManifestoDocumentoMotorista  model)
